Closing a screen whose loader is no longer available only logs an error, and the screen goes on counting as open, so a later request to open it is ignored. Such a close should still leave the screen closed. Opening without a loader should keep failing as it does now.

SetViewActive looks up the loader first and, when there is none, logs an error and returns, whichever way the view is being switched. For opening that is right, since there is nothing to show. For closing it is wrong: the return comes before OnCloseView and before mActive is set to false, so the controller keeps reporting itself as open. Because opening an open view does nothing, the next open request is swallowed even once a loader is back. A loader probably disappears when the scene that holds it is replaced while the view is still up.

Take a controller with mActive true and no loader. Today SetViewActive(false) logs the error, and IsActive() still returns true; a following SetViewActive(true) has no effect. With the new behaviour the same call logs the same message, runs OnCloseView, skips the loader and sets mActive to false, so a later open goes ahead if a loader is found. With mActive false and no loader, SetViewActive(true) logs and returns exactly as before.

I keep a single closing path and make only the two loader statements conditional. Resetting mActive inside the missing-loader check would be shorter, but it would bypass OnCloseView, where a screen probably releases what it set up on opening, along with the register bookkeeping after it. The error message stays for both directions, because a missing loader is still worth knowing about. KeepInCache is skipped too, as without a loader there is no hidden view to keep.

The effect callers can notice is that OnCloseView can now run without a loader. An override that dereferences the loader unchecked would throw there, so the existing overrides still have to be checked for that. A test should open a view, take its loader away, close it, and assert that IsActive() is false and OnCloseView ran once; then restore the loader and assert that the view opens again. A second case should pin that opening without a loader leaves the controller inactive.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Opening an open view or closing a closed one does nothing. The param goes to the view's
-    /// UIBasePane.Open.
+    /// UIBasePane.Open. Without a loader a view can't be opened, but an open one still gets closed
+    /// as far as the controller is concerned.
     /// </summary>
     public void SetViewActive(bool active, object param = null)
     {
@@ -52,7 +53,10 @@
         if (loader == null)
         {
             LogWrapper.LogError("no UIPaneLoader for view " + mViewTag);
-            return;
+            if (active)
+            {
+                return;
+            }
         }
 
         if (active)
@@ -72,8 +76,12 @@
         else
         {
             OnCloseView();
-            loader.tempCache = KeepInCache(loader);
-            loader.Close();
+            // the loader may be gone while the view still counts as open
+            if (loader != null)
+            {
+                loader.tempCache = KeepInCache(loader);
+                loader.Close();
+            }
             mActive = false;
             if (mRegister != null)
             {
